When the chart-of-accounts mapping is unlocked in the settings dialog, nothing tells the user up front which accounts already have payment records. The only warning appears after a picker is changed. It repeats on every change of the same picker, and it says only that the setting is in use, not how heavily.

Unlocking should list every mapped account that payments already use, with its record count. A picker should warn at most once per account per unlock, and that warning should name the account and its count. Existing callers of CheckCOAExist must get the same answers as today.

Today the dialog only looks at account usage in OnCheckCOA. That handler runs when one of the nine account pickers changes and returns at once while Loading is true. It then walks an if/else chain that maps the sender to a settings key and calls CheckCOAExist for that key. If the call returns true, it shows a fixed warning. CheckCOAExist reads the stored account id with Common.GetSetting, defaulting to -1. If the id is above -1, it runs a count(*) against FlatPayment and returns whether the total is above zero. A missing setting, an empty result, or a null total all leave its result at true.

This behaviour has three weaknesses for someone about to remap accounts. First, ticking aChangeCOA only calls RefreshCOATab, which enables the controls. The user gets no overview of which accounts are risky until they have already touched one. Second, the check always uses the stored setting, not the value just picked, so its answer cannot change while the dialog is open. Yet every change of the same picker runs the query again and raises the same message box. Clicking through a combo box can produce a string of identical warnings. Third, the message "此設定已經使用，改變有可能使舊資料發生錯誤！" says nothing about which account or how many records are involved. A user cannot tell an account with one old payment from one with thousands.

The root cause is that CheckCOAExist reduces the count to a bool, so nothing downstream can report a number. I want a public CountCOAUsage that returns the actual count, or -1 when the count is unknown. Unknown covers the same three cases CheckCOAExist treats as in use: missing setting, no row, and null total. CheckCOAExist then becomes `CountCOAUsage(pKey) != 0`. That keeps its contract exactly. With a stored key of 15 and 3 matching rows, the count is 3 and the result is true. With 0 rows it is 0 and false. With the setting missing, the count is -1 and the result is still true, which matches the initial true of the old code. The doc comment on CheckCOAExist has to be reworded, because it currently explains the result through the "iKey > -1 test" and the initial true, and those move into CountCOAUsage.

In CountCOAUsage I read the total with Convert.ToInt64 instead of Convert.ToInt32 and return a long. count(*) probably comes back as int or long depending on the provider, and the wider conversion handles both. The SQL text and the way it is formatted from the long iKey stay as they are. The comment about a null total needs to say it leaves the result at -1 rather than at true.

The sender-to-key chain in OnCheckCOA is the only place that knows which picker edits which setting. Both the per-picker warning and the new summary need that knowledge, so I move it into a private GetCOAKey that returns null for an unknown sender. Next to it I keep a static array of the nine keys, in the same order as the chain, for the summary to iterate. I also add a caption lookup so warnings can name the account in words instead of showing "coa_mortgage_int". Unknown keys fall back to the key itself, so a later key never breaks a message. I considered reading captions from the labels on the account tab pages. The labels are not tied to the pickers in any way this code knows, though, so a fixed table is the honest choice.

To warn only once, I keep a HashSet<string> of keys already checked in the current unlock. OnCheckCOA first resolves the key and returns if there is none, which matches the old behaviour where an unmatched sender left found false. It then tries to add the key to the set and returns if the key was already there. The stored setting does not change while the dialog is open, so a second query would give the same answer. Caching the "checked" state also covers accounts with a zero count, so those are not re-queried on every change either. This needs a `using System.Collections.Generic;` import.

The warning text keeps the original sentence as its first line so the tone stays familiar. When the count is positive, a second line adds the caption and the number, for example "按揭：已有 3 筆付款記錄" for the mortgage key with three rows. When the count is -1, the old code would have warned, so I still warn, but only with the original sentence, since there is no number to show. A count of 0 raises nothing, as before.

The summary runs from aChangeCOA_CheckedChanged, after RefreshCOATab, only when Loading is false and the box has just been ticked. It walks the key array and counts each key. It skips zeros and builds one message with a line per account. Positive counts show the number, and unknown counts show "未能確定使用情況". Each key it touches goes into the checked set. That means a picker for an account already listed in the summary stays quiet afterwards, which is the point of a single up-front overview. If no account is in use, no box appears. I build the text with StringBuilder, which needs `using System.Text;`, and use AppendLine so line endings match the platform.

Unticking aChangeCOA clears the set. The next unlock then gives a fresh summary and fresh per-picker warnings, which seems right because unlocking again is a deliberate new decision. The Loading guard in the checked-changed handler matters. If the form ticks or unticks the box while loading, no query runs and no dialog pops up during construction. That mirrors how OnCheckCOA already behaves.

The caller in the system setup menu creates the form, calls RefreshInvoiceCustomItem, and reads ChangeCOA afterwards. None of those members change. ChangeCOA still just returns aChangeCOA.Checked, and CheckCOAExist keeps its name, signature and results. The caller should therefore see no difference beyond the extra message boxes a user sees while the dialog is open.

The summary costs one count query for each of the nine accounts whose setting is stored, so at most nine, at the moment of unlocking. Unlocking is rare and deliberate, and each query is a single indexed-looking count on one column. I accept that rather than loading all counts up front when the dialog opens, which would slow every opening of the settings even when the mapping is never touched.

The header comment at the top currently says that changing a picker runs CheckCOAExist and warns if rows are found. It also has to mention the unlock summary, the once-per-account rule with the count in the message, and the reset on unticking. It should keep the note that OnCheckCOA returns at once while Loading is true.

A test should pin CheckCOAExist to true for 3 rows, false for 0 rows, and true for a missing setting, and CountCOAUsage to 3, 0 and -1 for the same cases. It should also check that changing the same picker twice in one unlock shows one warning. A picker whose account already appeared in the summary should show none. Unticking and re-ticking aChangeCOA should make the summary and warnings appear again. No message should appear when the box is ticked or a picker changes while Loading is true.

@@ -2,11 +2,15 @@
  * Handles the settings dialog's events. Browse buttons fill path boxes from file and folder
  * pickers, check boxes enable or disable their dependent controls, and changing the
  * proportional-rent rounding fields redraws a rounding sample. The chart-of-accounts controls stay
- * disabled unless aChangeCOA is ticked. Changing one of those account pickers runs CheckCOAExist,
- * which counts FlatPayment rows using the currently saved account and shows a warning if any are
- * found. OnCheckCOA returns at once while Loading is true, so changes made then raise no warning.
+ * disabled unless aChangeCOA is ticked. Ticking aChangeCOA lists every mapped account that
+ * FlatPayment rows already use, with its row count. Changing one of those account pickers counts
+ * FlatPayment rows using the currently saved account and shows a warning with the count if any are
+ * found. Each account is checked only once per unlock; unticking aChangeCOA starts over.
+ * OnCheckCOA returns at once while Loading is true, so changes made then raise no warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,9 +61,73 @@
             }
         }
 
+        // Settings keys of accounts already checked in the current unlock. The stored setting
+        // cannot change while the dialog is open, so a key is queried and warned about at most
+        // once. Unticking aChangeCOA clears it.
+        private readonly HashSet<string> checkedCOAKeys = new HashSet<string>();
+
+        // Every account settings key, in the same order as the account pickers are checked.
+        private static readonly string[] COAKeys =
+        {
+            "coa_mortgage",
+            "coa_mortgage_int",
+            "coa_land",
+            "coa_rate",
+            "coa_fee",
+            "coa_insurance",
+            "coa_water",
+            "coa_electric",
+            "coa_pl"
+        };
+
+        /// <summary>
+        /// Maps an account picker to the settings key of the account it edits. Returns null when
+        /// the sender is not one of the account pickers.
+        /// </summary>
+        private string GetCOAKey(object sender)
+        {
+            if (sender == aCOAMortgage) return "coa_mortgage";
+            if (sender == aCOAMortgageInterest) return "coa_mortgage_int";
+            if (sender == aCOALand) return "coa_land";
+            if (sender == aCOARate) return "coa_rate";
+            if (sender == aCOAFee) return "coa_fee";
+            if (sender == aCOAInsurance) return "coa_insurance";
+            if (sender == aCOAWater) return "coa_water";
+            if (sender == aCOAElectric) return "coa_electric";
+            if (sender == aCOAProfitLoss) return "coa_pl";
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the caption shown in warnings for an account settings key. Unknown keys are shown
+        /// as they are.
+        /// </summary>
+        private static string GetCOACaption(string pKey)
+        {
+            switch (pKey)
+            {
+                case "coa_mortgage": return "按揭";
+                case "coa_mortgage_int": return "按揭利息";
+                case "coa_land": return "地租";
+                case "coa_rate": return "差餉";
+                case "coa_fee": return "管理費";
+                case "coa_insurance": return "保險";
+                case "coa_water": return "水費";
+                case "coa_electric": return "電費";
+                case "coa_pl": return "損益";
+                default: return pKey;
+            }
+        }
+
         private void aChangeCOA_CheckedChanged(object sender, EventArgs e)
         {
             RefreshCOATab();
+            if (Loading) return;
+
+            // Unlocking shows one overview of the accounts in use; locking again forgets which
+            // accounts were checked so the next unlock warns afresh.
+            if (aChangeCOA.Checked) ShowCOAUsageSummary();
+            else checkedCOAKeys.Clear();
         }
 
         private void RefreshCOATab()
@@ -77,14 +145,47 @@
             aSystemInitDate.Enabled = aChangeCOA.Checked;
         }
 
-        /// <summary>
-        /// Missing settings count as in use: the -1 default fails the iKey &gt; -1 test, so result
-        /// keeps its initial true. Example: a stored key of 15 with 3 matching FlatPayment rows
-        /// gives true, and with 0 rows gives false.
+        private void ShowCOAUsageSummary()
+        {
+            // Every account is counted once here and marked as checked, so its picker raises no
+            // second warning in this unlock. Accounts with no rows are left out of the message.
+            StringBuilder sb = new StringBuilder();
+            foreach (string key in COAKeys)
+            {
+                checkedCOAKeys.Add(key);
+                long count = CountCOAUsage(key);
+                if (count == 0) continue;
+
+                sb.AppendLine();
+                if (count > 0) sb.AppendFormat("{0}：已有 {1} 筆付款記錄", GetCOACaption(key), count);
+                else sb.AppendFormat("{0}：未能確定使用情況", GetCOACaption(key));
+            }
+
+            if (sb.Length > 0)
+            {
+                Common.ShowMessage("以下會計科目已經使用，改變有可能使舊資料發生錯誤！" + sb.ToString(), EvlaViaCore.General.Message.MessageType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Missing settings count as in use: CountCOAUsage gives -1 when the count is unknown,
+        /// which is not 0, so the result is true. Example: a stored key of 15 with 3 matching
+        /// FlatPayment rows gives true, and with 0 rows gives false.
         /// </summary>
         public bool CheckCOAExist(string pKey)
         {
-            bool result = true;
+            return CountCOAUsage(pKey) != 0;
+        }
+
+        /// <summary>
+        /// Counts the FlatPayment rows that use the account stored under pKey. Returns -1 when the
+        /// count is unknown: the setting is missing (the -1 default fails the iKey &gt; -1 test),
+        /// the query gives no row, or its total is null. Example: a stored key of 15 with 3
+        /// matching rows gives 3.
+        /// </summary>
+        public long CountCOAUsage(string pKey)
+        {
+            long result = -1;
             long iKey = Common.GetSetting(pKey, -1L);
             if (iKey > -1)
             {
@@ -94,10 +195,10 @@
                 if (dt.Rows.Count > 0)
 
                 {
-                    // A null total leaves result at true.
+                    // A null total leaves result at -1.
                     if(!dt.Rows[0].IsNull("total"))
                     {
-                        result = Convert.ToInt32(dt.Rows[0]["total"]) > 0;
+                        result = Convert.ToInt64(dt.Rows[0]["total"]);
                     }
                 }
             }
@@ -109,24 +210,26 @@
         {
             if (Loading) return;
 
-            bool found = false;
             // Each sender maps to the settings key of the account it edits. The check uses the
-            // stored setting, not the newly chosen value. A sender with no match leaves found
-            // false, so no warning appears.
-            if (sender == aCOAMortgage) found = CheckCOAExist("coa_mortgage");
-            else if (sender == aCOAMortgageInterest) found = CheckCOAExist("coa_mortgage_int");
-            else if (sender == aCOALand) found = CheckCOAExist("coa_land");
-            else if (sender == aCOARate) found = CheckCOAExist("coa_rate");
-            else if (sender == aCOAFee) found = CheckCOAExist("coa_fee");
-            else if (sender == aCOAInsurance) found = CheckCOAExist("coa_insurance");
-            else if (sender == aCOAWater) found = CheckCOAExist("coa_water");
-            else if (sender == aCOAElectric) found = CheckCOAExist("coa_electric");
-            else if (sender == aCOAProfitLoss) found = CheckCOAExist("coa_pl");
-
-            if (found)
-            {
-                Common.ShowMessage("此設定已經使用，改變有可能使舊資料發生錯誤！", EvlaViaCore.General.Message.MessageType.Warning);
-            }
+            // stored setting, not the newly chosen value. A sender with no match raises no
+            // warning.
+            string key = GetCOAKey(sender);
+            if (key == null) return;
+
+            // An account already checked in this unlock, by the summary or an earlier change,
+            // stays quiet: its stored setting and so its count cannot have changed.
+            if (!checkedCOAKeys.Add(key)) return;
+
+            long count = CountCOAUsage(key);
+            if (count == 0) return;
+
+            // An unknown count (-1) still warns, but without a number to show.
+            string message = "此設定已經使用，改變有可能使舊資料發生錯誤！";
+            if (count > 0)
+            {
+                message += Environment.NewLine + string.Format("{0}：已有 {1} 筆付款記錄", GetCOACaption(key), count);
+            }
+            Common.ShowMessage(message, EvlaViaCore.General.Message.MessageType.Warning);
         }
 
         private void aContractReportTabPage_Click(object sender, EventArgs e)
